The tap-sound setting can save a different value from the one the player just picked. Saving ignores the value it is given and writes whatever the component already holds in memory. If the save runs before the on-screen switch, or runs on its own, the old choice is stored and the setting flips back on the next launch. Saving a value should store exactly that value. The component's remembered state and the two buttons should then agree with it, so the file, memory and screen cannot disagree.

Today `write(string s)` receives a value but never uses it. It deletes the file, recreates it, and writes `this.state`. The only thing that changes `state` after `Start` is `switchbutton`. So what ends up on disk depends on whether `switchbutton` ran first with the same argument. The comment in `switchbutton` says `write` must be called to persist the change, which implies two calls per tap. Nothing in this class ties the two calls together or fixes their order.

Take a stored value of "0". The player taps the "on" side, and the handlers run `write("1")` and then `switchbutton("1")`. Under the present lines, `write` stores "0" because `state` is still "0". The display then lights button1, and the next launch reads "0" and lights button2 again. If only `write("1")` is wired up, the file gets "0" and the display does not move at all. Under the new lines, both cases store "1", set `state` to "1", and light button1. The next `read` returns "1", so `Start` lights button1 as well.

The fix is for `write` to persist its argument. Once it does, the in-memory `state` and the buttons must follow it. Otherwise a later `write` would be right but `state` would still be stale, and the buttons would contradict the file. So `write` also assigns `s` to `state` and refreshes the display. I set `state` only after the file is closed, so a failure while writing leaves the old in-memory value in place.

Refreshing the display from `write` would mean a third copy of the alpha if/else. That block already appears verbatim in both `Start` and `switchbutton`. I move it into one private `show` method that reads `state` and sets button1 and button2 to `aon`/`aoff`. `Start`, `switchbutton` and `write` all call it.

The method body is the existing if/else, unchanged, so the "0" rule and the null-or-anything-else rule stay exactly as the class summary describes. It is private and has no parameters, so no caller-facing name changes. `switchbutton` keeps its signature and its persist-nothing behaviour, and its comment stays true. The doc comment on `write` no longer holds. It says the file is recreated with the current state, and it now needs to say the file gets the given value, which then becomes the current state and is shown.

Another option is to keep `write` writing `state` and ask every caller to call `switchbutton` first. That leaves the parameter a trap and relies on listener order in scenes I cannot inspect from here. A third option is to have `switchbutton` persist too. That would change its documented contract and would write the file in places that may only want a preview. Making `write` honour its argument touches only the method whose behaviour is wrong.

On edge cases, calling `write` with the value already stored is harmless: the same line is rewritten and the same button stays lit. `write(null)` writes an empty line. `read` then returns an empty string, and `show` treats null now and "" later the same way, lighting button1, so the screen matches before and after a restart. The missing-file branch still only logs, and `fi.Delete()` on a missing file does nothing, so that path still creates the file. The stored format is still a single line written with `WriteLine`, so files saved by earlier versions still read the same. `read`, the first-run copy from the package assets, and the "0" default for an empty asset are untouched.

A test should start from a persisted "0" and call `write("1")` without `switchbutton`. It should then check that the first line of the file is "1", that a fresh component's `Start` lights button1 with alpha 0.8 and button2 with 0.2, and that the existing component shows the same. It should also confirm that `switchbutton("0")` followed by no `write` leaves the file unchanged, and that `Start` with a stored "0" still lights button2.

@@ -16,16 +16,7 @@
     {
         state = this.read();
 
-        if (state == "0")
-        {
-            this.button1.GetComponent<Image>().color = new Color(this.button1.GetComponent<Image>().color.r, this.button1.GetComponent<Image>().color.g, this.button1.GetComponent<Image>().color.b, aoff);
-            this.button2.GetComponent<Image>().color = new Color(this.button2.GetComponent<Image>().color.r, this.button2.GetComponent<Image>().color.g, this.button2.GetComponent<Image>().color.b, aon);
-        }
-        else
-        {
-            this.button1.GetComponent<Image>().color = new Color(this.button1.GetComponent<Image>().color.r, this.button1.GetComponent<Image>().color.g, this.button1.GetComponent<Image>().color.b, aon);
-            this.button2.GetComponent<Image>().color = new Color(this.button2.GetComponent<Image>().color.r, this.button2.GetComponent<Image>().color.g, this.button2.GetComponent<Image>().color.b, aoff);
-        }
+        this.show();
     }
 
     void Update()
@@ -39,6 +30,14 @@
         // it.
         state = s;
 
+        this.show();
+    }
+
+    /// <summary>
+    /// Lights button2 when the state is "0" and button1 otherwise.
+    /// </summary>
+    void show()
+    {
         if (state == "0")
         {
             this.button1.GetComponent<Image>().color = new Color(this.button1.GetComponent<Image>().color.r, this.button1.GetComponent<Image>().color.g, this.button1.GetComponent<Image>().color.b, aoff);
@@ -84,7 +83,8 @@
     }
 
     /// <summary>
-    /// Deletes and recreates the file with the current state. A missing file is only logged.
+    /// Deletes and recreates the file with the given value, which then becomes the current state
+    /// and is shown on the buttons. A missing file is only logged.
     /// </summary>
     public void write(string s)
     {
@@ -99,7 +99,10 @@
 
         fi.Delete();
         StreamWriter sw = fi.CreateText();
-        sw.WriteLine(this.state);
+        sw.WriteLine(s);
         sw.Close();
+
+        this.state = s;
+        this.show();
     }
 }
